On the profile page, the privacy policy and terms and conditions entries fail silently. If the system cannot open the link, for example because no app on the device handles it, the tap does nothing and the user gets no explanation. Tapping quickly several times can also start several launches at once.

When a page cannot be opened, the app should try another way to show it. If that also fails, it should tell the user and offer to copy the link so they can open it later. Repeated taps while a page is opening should have no effect. The legal pages must always stay reachable.

Today both the Privacy and TerminiECondizioni handlers are async void methods that await Launcher.OpenAsync with a fixed address inside a try block whose catch is empty. The doc comment on Privacy says so openly: a failure does not escape the handler, and the user gets no feedback. The page hands the system a URI and hopes. If the platform throws, the tap simply dies. For a privacy policy and terms page that users may be legally entitled to read, "nothing happens" is the worst possible outcome. The user cannot tell whether the tap registered, whether the app is broken, or whether there is a page at all.

The cause is structural rather than a single bug. The handlers have exactly one way to show the page and no path for the case where that way fails. The empty catch serves only to keep the exception from crashing the app through the async void handler. It does not handle the error. Both handlers also duplicate the same shape, so any improvement made to one has to be copied to the other.

I want one shared routine that both handlers call with their address and a title. It tries Launcher.OpenAsync first, exactly as today, so devices where this already works behave as before. If that throws, it falls back to Browser.OpenAsync in BrowserLaunchMode.SystemPreferred. Browser is part of Xamarin.Essentials, which the file already imports, and it uses the in-app browser surface where one exists. That covers the most likely failure: no external activity can handle the URI, while a custom tab or Safari view can still render it. Only when both attempts fail does the routine reach the user. It shows a DisplayAlert titled with the page name, explains that the page could not be opened, and offers "Copia" or "Annulla". Choosing Copia puts the address on the clipboard through Clipboard.SetTextAsync, also from Xamarin.Essentials, and shows a short confirmation. The app is in Italian throughout, so the texts are in Italian as well.

I considered a connectivity check up front with Connectivity.NetworkAccess. It would let me say "no internet" instead of a generic failure. But on Android, reading connectivity needs the network state permission, and I would have to check whether the manifest declares it. Without it, the check throws, and the outer catch would swallow the throw before anything opened. That would make things worse than today. The system browser already shows its own offline page, so I leave connectivity alone.

I also considered moving all of this into the profile controller, since every other handler in this page forwards to it. The privacy and terms handlers, however, do not go through the controller. They are purely view concerns: opening a URI and showing an alert owned by this ContentPage. DisplayAlert is an instance method of the page, so keeping the logic in the code-behind avoids passing the page back out to the controller. It also leaves the IProfileController interface untouched, which matters because other code probably implements it.

For repeated taps I add a private boolean field that the shared routine sets on entry and clears in a finally block. A second tap while the first launch or alert is still pending returns immediately. Everything here runs on the UI thread through the Xamarin.Forms event handlers, so a plain bool is enough and no lock is needed. Each caller constructs a fresh ProfilePage every time it navigates there, so the flag never carries over between visits.

Error containment stays as strict as before. The handlers remain async void, so nothing may escape them. The shared routine wraps its whole body in a catch-all. That covers the case where DisplayAlert throws because the page was already dismissed, and the case where Clipboard is not implemented on a platform. The fallback helper has its own catches and turns failure into a false return value, which keeps the main flow readable: open, otherwise offer to copy. The finally block resets the flag even when the routine returns early or something throws, so the page cannot get stuck ignoring taps.

Consider a tap on Privacy on a device where Launcher.OpenAsync succeeds. Today the policy opens in the external browser. Afterwards it still does, because Launcher.OpenAsync is tried first and its success returns true straight away, so the alert is never shown. Now take a device where Launcher.OpenAsync throws. Today the catch swallows it and the screen stays as it was. Afterwards Browser.OpenAsync is attempted with the same address. If it opens, the user sees the policy. If it also throws, an alert titled "Privacy" says "Non è stato possibile aprire la pagina. Vuoi copiare il collegamento per aprirlo più tardi?". Choosing Copia leaves the policy address on the clipboard and shows "Collegamento copiato negli appunti.".

For a double tap on TerminiECondizioni, today two Launcher.OpenAsync calls start one after the other. Afterwards the second tap finds the flag set and returns, so only one launch happens. Once the first call finishes, the flag clears and a later tap works normally.

Several comments become false and need mending. The file header says the privacy and terms handlers open external pages through the platform Launcher. That is still true, but it now needs to mention the browser fallback and the copy offer. Privacy's doc comment, which describes the empty catch and the lack of feedback, must describe the new behaviour. TerminiECondizioni's comment, "works the same way as Privacy", stays accurate in spirit, and I keep it short. The new helpers get summaries explaining the order of attempts. The shared routine returns Task, so the file needs a using for System.Threading.Tasks.

Nothing visible to callers changes. The constructor signature, the bool argument that selects between InitByRistoratore and InitByCliente, and the GetController call all stay as they are. Every construction of ProfilePage elsewhere in the program keeps compiling and behaving the same. The two addresses stay exactly as written. They are only passed as arguments now instead of appearing inline in each Launcher call. The XAML event names stay the same, because the handler method names do not change.

A test should pin down four things. When the first launcher call succeeds, no alert appears. When the first call fails and the browser call succeeds, no alert appears either. When both fail, the alert is shown with the page title, and accepting it writes exactly the handler's address to the clipboard. While one call is pending, a second invocation does nothing, and after completion, success or failure alike, the flag is clear so the next tap opens again. On a device, the simplest manual check is a build with the default browser disabled: with both attempts blocked, the copy alert should appear.

@@ -2,9 +2,11 @@
  * Code-behind for the profile page. The constructor builds the XAML, gets the page's controller
  * from ControllerFactory and starts it in manager or customer mode according to the flag. Each
  * XAML event handler forwards its sender and arguments to the matching controller method. The
- * privacy and terms handlers instead open external pages through the platform Launcher.
+ * privacy and terms handlers instead open external pages through the platform Launcher, fall
+ * back to the system browser when that fails, and as a last resort offer to copy the link.
  */
 using System;
+using System.Threading.Tasks;
 using DorteTec.Controller;
 using DorteTec.Controller.Interfaces;
 using Xamarin.Essentials;
@@ -17,6 +19,9 @@
     public partial class ProfilePage : ContentPage
     {
         private IProfileController _controller;
+
+        // Set while an external page is being opened, so repeated taps are ignored.
+        private bool _isOpeningExternalPage;
 
         public ProfilePage(bool isRistoratore)
         {
@@ -94,18 +99,12 @@
         }
 
         /// <summary>
-        /// An async void event handler. The empty catch keeps a failure to open the page from
-        /// escaping the handler, and the user gets no feedback.
+        /// An async void event handler that opens the privacy policy. If the page cannot be
+        /// opened, the user is told so and can copy the link instead.
         /// </summary>
         async void Privacy(object sender, EventArgs e)
         {
-            try
-            {
-                await Launcher.OpenAsync("https://www.iubenda.com/privacy-policy/12345678/full-legal");
-            }
-            catch (Exception)
-            {
-            }
+            await OpenExternalPage("https://www.iubenda.com/privacy-policy/12345678/full-legal", "Privacy");
         }
 
         /// <summary>
@@ -113,13 +112,81 @@
         /// </summary>
         async void TerminiECondizioni(object sender, EventArgs e)
         {
+            await OpenExternalPage("https://www.iubenda.com/termini-e-condizioni/12345678", "Termini e condizioni");
+        }
+
+        /// <summary>
+        /// Opens the given page, ignoring new requests while one is in progress. When neither the
+        /// Launcher nor the browser can show it, offers to copy the link. No exception escapes,
+        /// because the callers are async void event handlers.
+        /// </summary>
+        async Task OpenExternalPage(string url, string titolo)
+        {
+            if (_isOpeningExternalPage)
+            {
+                return;
+            }
+
+            _isOpeningExternalPage = true;
             try
             {
-                await Launcher.OpenAsync("https://www.iubenda.com/termini-e-condizioni/12345678");
+                if (await TryOpen(url))
+                {
+                    return;
+                }
+
+                await OfferToCopyLink(url, titolo);
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                _isOpeningExternalPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Tries the platform Launcher first and the system browser second. Returns false only
+        /// when both fail.
+        /// </summary>
+        async Task<bool> TryOpen(string url)
+        {
+            try
+            {
+                await Launcher.OpenAsync(url);
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the page could not be opened and, if they accept, copies the link to
+        /// the clipboard so it can be opened later.
+        /// </summary>
+        async Task OfferToCopyLink(string url, string titolo)
+        {
+            bool copia = await DisplayAlert(titolo,
+                "Non è stato possibile aprire la pagina. Vuoi copiare il collegamento per aprirlo più tardi?",
+                "Copia", "Annulla");
+
+            if (copia)
+            {
+                await Clipboard.SetTextAsync(url);
+                await DisplayAlert(titolo, "Collegamento copiato negli appunti.", "OK");
+            }
         }
     }
 }
